An add-in that asks an output window for its name or caption gets a NotImplementedException, and asking it to activate itself or show its first entry silently does nothing. These members should work. Name and caption should be those of the tab holding the text box, or the text box's own name when it sits on no tab. Activating should bring that tab to the front, including when tab controls are nested, and do nothing without a tab. Showing the first entry should scroll to the top, dropping any text selection. Add-ins need this to direct users to their output.

Four members of this class are stubs. The getters of Caption and Name both throw NotImplementedException, and the bodies of Activate and ShowFirstEntry are empty. The two kinds of stub fail differently: an add-in that merely reads a name gets an exception it has little reason to expect, while one that calls Activate carries on believing its output is in front of the user when nothing has moved.

The cause is that the class only treats m_OutputWindow as a place to put text. The field is a plain TextBox, and a TextBox has no caption or notion of being activated. The member comments, though, all speak of a tab: Caption is the descriptive name of the tab, Name is the name of the tab, Activate activates the tab. So what is missing is a way from the text box to the tab it sits on, and once that exists the stubs become short.

WinForms already records that relation. Each Control has a Parent, and a text box shown on a tab has a TabPage somewhere up that chain, either directly or with a panel in between. I walk up from m_OutputWindow until I meet a TabPage and return null if the chain runs out. Checking only the immediate parent would be shorter, but it would break as soon as someone puts a splitter or panel around the text box for layout reasons.

The other obvious route is to hand the tab page, or a name and caption, to the constructor. I decide against that because it changes what every creator of this class must supply, and it duplicates facts the form already holds. A caption passed in once would also go stale if the page were retitled, for instance after a language switch. For the same reason I do the lookup on each call and do not store the page: the text box may be wrapped before it is placed on its form, and a lookup done too early would find nothing and remember that. The chain is only a few controls long, so repeating the walk costs next to nothing.

Take a text box named txtOutput on a page whose Name is tabNetwork and whose Text is Network. At present both Name and Caption throw for it. With the new getters, Name gives tabNetwork and Caption gives Network. Now take the same text box placed directly on a form. There is no page, so Name gives txtOutput, and Caption falls back to Name and gives txtOutput as well. I prefer that to throwing or returning null, since an add-in will probably show or compare the string. Using the text box's Text for the caption would be wrong, because that is the accumulated output. A page with an empty Text yields an empty caption, which is an honest report of what the user sees.

Activate has one trap, which is nesting. If the output page lives in a tab control that itself sits on a page of an outer tab control, selecting only the inner page leaves the output hidden whenever the outer control shows something else. So I select the nearest page in its TabControl, then continue the search from that control upwards, and repeat until no page is left. With an inner page Network inside an outer page Output, both end up selected. With no page at all the loop never runs, and the call stays as harmless as it is today.

I deliberately do not call Focus on the text box in Activate. Bringing a tab forward is what the comment promises, and an add-in that reports progress should not explicitly pull the keyboard away from whatever the user is typing. Nor do I try to show a hidden form or docked pane around the tab control, because that decision belongs to the host window.

For ShowFirstEntry, the first entry is at the very start of the text, so placing the caret at position 0 with an empty selection and calling ScrollToCaret is enough. If the user has a passage selected, that selection is lost, which is a visible effect worth accepting for an explicit request to jump. On an empty text box the call is a no-op in practice. I keep it separate from Activate: scrolling does not switch tabs, so an add-in that wants both makes both calls.

The threading rule in the field comment continues to matter. Reading Parent and setting SelectedTab touch UI controls just as writing text does, so the remark that calls must come on the owning thread covers the new behaviour without rewording. I do add a sentence there saying that the tab around the text box supplies name and caption, since the placement of the control now has meaning. One thing still to check is whether any code catches the NotImplementedException from these getters; that seems unlikely, but it would stop firing.

Tests should build the controls in memory and pin down the lookup: a text box directly on a page, one inside a panel on a page, and one with no page, checking Name and Caption each time. A retitled page should give its new Text on the next read. For Activate, a nested pair of tab controls that both start on another page should end with both right pages selected, and a text box without a page should not throw. For ShowFirstEntry, filling several lines, selecting some text and calling it should leave SelectionStart and SelectionLength at 0; the actual scrolling is best confirmed by eye in a running form.

@@ -8,6 +8,7 @@
 
         /// <summary>
         /// Entries go straight into this TextBox, so calls must come on the thread that owns it.
+        /// The tab page around it, if there is one, supplies the name and the caption.
         /// </summary>
         private TextBox m_OutputWindow;
         private ApplicationEx m_ApplicationEx;
@@ -30,9 +31,13 @@
             get { return m_ApplicationEx; }
         }
 
+        /// <summary>
+        /// This method scrolls to the first entry. It does not bring the tab to the front.
+        /// </summary>
         public void ShowFirstEntry()
         {
-            
+            m_OutputWindow.Select(0, 0);
+            m_OutputWindow.ScrollToCaret();
         }
 
         /// <summary>
@@ -49,7 +54,15 @@
         /// </summary>
         public string Caption
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                TabPage tabPage = FindTabPage(m_OutputWindow);
+                if (tabPage == null)
+                {
+                    return Name;
+                }
+                return tabPage.Text;
+            }
         }
 
         /// <summary>
@@ -57,7 +70,15 @@
         /// </summary>
         public string Name
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                TabPage tabPage = FindTabPage(m_OutputWindow);
+                if (tabPage == null)
+                {
+                    return m_OutputWindow.Name;
+                }
+                return tabPage.Name;
+            }
         }
 
         /// <summary>
@@ -65,7 +86,17 @@
         /// </summary>
         public void Activate()
         {
-            
+            // Tab controls can be nested, so every page above the TextBox is selected.
+            TabPage tabPage = FindTabPage(m_OutputWindow);
+            while (tabPage != null)
+            {
+                TabControl tabControl = tabPage.Parent as TabControl;
+                if (tabControl != null)
+                {
+                    tabControl.SelectedTab = tabPage;
+                }
+                tabPage = FindTabPage(tabPage.Parent);
+            }
         }
 
         /// <summary>
@@ -86,5 +117,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the nearest TabPage at or above the given control, or null if there is none.
+        /// </summary>
+        private static TabPage FindTabPage(Control control)
+        {
+            while (control != null)
+            {
+                TabPage tabPage = control as TabPage;
+                if (tabPage != null)
+                {
+                    return tabPage;
+                }
+                control = control.Parent;
+            }
+            return null;
+        }
     }
 }
